When the JSON for a walk lacks one of the properties it always needs, such as the author or the slug, reading it fails with a bare null error. That error says neither which property is absent nor which walk is at fault. Reading should fail with a JSON error naming the missing property, the walk's id when known, and its position in the document. Complete walks must read as before.

ReadJson takes six properties from the loaded object: id, translation, navigation, slug, translations and author. Each lookup yields null when the property is absent, and the result is used straight away. For four of them that means calling ToObject on null, which gives a NullReferenceException. For id and slug the Value extension method rejects its null source with an ArgumentNullException about a parameter called value. Neither says anything about walks, and neither is a JsonException, so code that handles bad JSON by catching that type misses both.

Take a root array whose fourth walk has id 12 and everything except author. Today the outcome is a NullReferenceException, and whoever debugs it has to guess among several chained calls in one statement. With the new lines it is a JsonSerializationException reading "Required property 'author' not found in JSON for walk with id 12. Path '[3]'." If id itself is what is absent, the same message names 'id' and gives the walk's id as unknown.

The path needs some care. JObject.Load moves the reader to the end of the object, and the loaded object is its own root, so its tokens only know paths relative to the walk. I therefore take reader.Path before loading, while the reader still stands at the start of the object. For a walk that is the whole document the path is empty, which is correct. I put the message together by hand and pass only that string to the exception, because the constructor that also takes a path and line numbers exists only in newer releases of the library.

I prefer a small lookup used at each of the six places over a check of a list of names up front. A separate list would repeat the names and could drift from what is really read. The lookup tests for presence only. An explicit null must stay acceptable: a null slug reads as a null string today, and WriteJson writes whatever Slug holds, so rejecting nulls could break data this converter wrote itself. A null or non-numeric id still fails in its own conversion, as it does now. Stations stay optional, since they are legitimately absent from many responses and already have their own null check.

Walk names this converter in its JsonConverter attribute, so every place that deserializes a walk gets the new exception type for a missing property. It still has to be checked that no caller catches the old null exceptions on purpose, though that is unlikely. Tests should drop each of the six properties in turn and assert the exception type, the property name and the id, read one broken walk inside an array to pin the path, and confirm that a null slug and a walk without stations still load.

@@ -15,14 +15,17 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before loading: afterwards the reader is past the start of the walk, and the
+            // loaded object only knows paths relative to itself.
+            var path = reader.Path;
             var jsonObj = JObject.Load(reader);
 
-            var walk = new Entities.Walks.Walk(jsonObj["id"].Value<int>(),
-                jsonObj.SelectToken("translation").ToObject<Entities.Walks.Translation>(serializer),
-                jsonObj.SelectToken("navigation").ToObject<Entities.Walks.Locations.Navigation>(serializer)) {
-                Slug = jsonObj["slug"].Value<string>(),
-                Translations = jsonObj.SelectToken("translations").ToObject<List<Entities.Walks.Translation>>(serializer),
-                Author = jsonObj.SelectToken("author").ToObject<Entities.Account.Profile>(serializer)
+            var walk = new Entities.Walks.Walk(GetRequired(jsonObj, "id", path).Value<int>(),
+                GetRequired(jsonObj, "translation", path).ToObject<Entities.Walks.Translation>(serializer),
+                GetRequired(jsonObj, "navigation", path).ToObject<Entities.Walks.Locations.Navigation>(serializer)) {
+                Slug = GetRequired(jsonObj, "slug", path).Value<string>(),
+                Translations = GetRequired(jsonObj, "translations", path).ToObject<List<Entities.Walks.Translation>>(serializer),
+                Author = GetRequired(jsonObj, "author", path).ToObject<Entities.Account.Profile>(serializer)
             };
 
             // Stations come only with "include=stations" and are set after the navigation
@@ -65,5 +68,21 @@
 
             writer.WriteEndObject();
         }
+
+        // Only a missing property is an error here. An explicit null is passed on, because
+        // WriteJson writes one for a value that is not set.
+        private static JToken GetRequired(JObject jsonObj, string name, string path)
+        {
+            JToken token;
+            if (jsonObj.TryGetValue(name, out token))
+                return token;
+
+            JToken id;
+            var walkId = jsonObj.TryGetValue("id", out id) ? id.ToString() : "unknown";
+
+            throw new JsonSerializationException(string.Format(
+                "Required property '{0}' not found in JSON for walk with id {1}. Path '{2}'.",
+                name, walkId, path));
+        }
     }
 }
